TimerSetup starts its countdown in the constructor, and after that the owner has no say over it. An owner that goes away early cannot call the delay off, and a setup handler that runs before the host is ready cannot ask for another wait without building and hooking up a new object. Let owners cancel a running delay, start it over with the same or a different timeout (also from inside the expiry handler), and see whether one is running. Each start must raise the event at most once, and finished timers should be released properly. Existing callers must behave as today.

The class has two entry points, its constructors, one of which stores the given timeout while the other keeps the default of 500 ms, and both go straight into Initialize. From there the timer runs until TimesUp calls StopTimer and raises TimerExpired. StopTimer is private and TimesUp is its only apparent route, so nothing outside the class can end the delay early. The object behaves like a fuse: once lit, it burns down whatever has happened to its owner in the meantime.

That matters because of how these objects are used. A toolbar base, a command bar wrapper and an inspector wrapper each construct a TimerSetup and attach a setup method to TimerExpired. An inspector window can plausibly close within half a second of opening, and the setup method then runs against something already gone. Dropping the reference to the TimerSetup does not help, because an enabled Forms timer keeps itself alive until it is stopped. The owner can detach its handler, but the timer still runs on and there is still no way to wait again.

The opposite case is a handler that runs too early. Setup by delay is a guess about when the host is ready, and when the guess is wrong the natural answer is to wait once more. Today that takes a new TimerSetup and a new subscription. Since TimesUp already stops the timer before it calls subscribers, the class is close to supporting a second start from inside the handler; it only lacks a public way to ask for it.

I therefore add Cancel, Restart and IsPending. Cancel is StopTimer under a public name that says what the owner means by it. Restart stops whatever is running and calls Initialize, so a started-over delay goes through the same code as the first. Restart with a number of milliseconds stores the new timeout first, and a later plain Restart keeps using that value, which seems the least surprising rule.

The alternative would be to keep a single timer and toggle it with Stop and Start. I prefer a fresh timer per start, because Initialize and StopTimer are already written as a pair that creates and hooks, then unhooks and lets go. It also means the old timer has lost its Tick handler before the new one exists, so a tick belonging to an abandoned delay cannot be mistaken for the new one. Raising TimerExpired periodically would be wrong altogether, since current subscribers are written for one call.

The clamp has to apply to both ways of supplying a timeout, so it moves from the constructor into SetTimeout. With new TimerSetup(0) the present lines store 1, and the new lines store 1 as well; 500 is stored as 500 in both. Restart(-5) also gives 1 rather than an interval that the Forms timer rejects. The constructor still stores the value and then calls Initialize, so the order of events at construction does not move.

For a timing example, take new TimerSetup(500) with an owner that closes after 200 ms. Under the present lines the tick still arrives at about 500 ms and the attached handler runs. Under the new lines the owner calls Cancel at 200 ms, IsPending turns false and TimerExpired is not raised. If the owner instead calls Restart at 300 ms, the full 500 ms is counted again, so the event comes once, at roughly 800 ms after construction, with nothing at 500.

IsPending simply reports whether m_timer is set, which makes the field's accuracy more important than before. Two places can leave it misleading. In Initialize the field is assigned before the interval is set and the timer started, so an exception there leaves a timer that never runs but looks as if it does. Calling StopTimer after the exception has been traced puts that right, at the cost of one more StopTimer trace scope on that failure path. In StopTimer the field is cleared last, so a failure in Stop would leave it set; I take a local reference and clear the field first.

StopTimer also lets the timer go without disposing it. With one timer per object that is a small untidiness, but with restarts an object can go through many timers, and each should be released when its delay ends. Disposing a Forms timer from inside its own Tick handler is allowed, so the normal expiry path through TimesUp is safe. The unhooking with a new delegate instance stays as it is, and so does the comment explaining why it works.

In TimesUp the code itself needs no change. StopTimer runs before the subscribers, so a handler that calls Restart creates a new timer which nothing afterwards stops. Calling Cancel inside the handler finds no timer and does nothing; with several subscribers the remaining ones are still called for the current expiry, because the invocation is already under way. The comment there and the description at the top promise a single raise, which now holds per start, so both need rewording.

Threading deserves a sentence in the documentation and no more. A Forms timer ticks through the message loop of the thread that created it, so Restart from another thread would move the handler to that thread, or leave it without any tick if no loop runs there. I state that Restart and Cancel belong on the thread that constructed the object instead of adding marshalling, since the class has no control to marshal through.

Tests need a message loop. They should pin down that an untouched delay raises the event exactly once, that a cancelled one never raises it, and that a restart before expiry gives one event counted from the restart. Another should restart from inside the handler and expect a second call, with IsPending true between the two and false after the last. Restart(0) should still fire, and Cancel called twice, or after expiry, should have no effect.

@@ -1,6 +1,8 @@
 /*
  * A one-shot delay built on a Windows Forms timer. The constructor starts the timer at once; on
- * the first tick the timer is stopped and unhooked, then TimerExpired is raised a single time. A
+ * the first tick the timer is stopped and unhooked, then TimerExpired is raised a single time for
+ * that start. The owner can cancel a running delay or start it over, also from inside the
+ * TimerExpired handler, so that a setup step which comes too early can wait once more. A
  * Forms timer ticks through the message loop of the thread that created it, so the handler runs on
  * that thread. Subscribers must attach to TimerExpired before the first tick, as
  * InspectorWrapperCore does right after construction.
@@ -18,7 +20,16 @@
 
 
 		private int				m_timeout = 500; // set timeout to one-half second as default
-		private System.Windows.Forms.Timer	m_timer;
+		private System.Windows.Forms.Timer	m_timer; // set only while a delay is running
+
+		/// <summary>
+		/// True from a start until the delay expires or is cancelled. It is already false when
+		/// TimerExpired is raised, unless a handler has called Restart.
+		/// </summary>
+		public bool IsPending
+		{
+			get { return m_timer != null; }
+		}
 
 
 
@@ -28,14 +39,7 @@
 		/// </summary>
 		public TimerSetup(int milliseconds)
 		{
-			if (milliseconds < 1)
-			{
-				m_timeout = 1;
-			}
-			else
-			{
-				m_timeout = milliseconds;
-			}
+			SetTimeout(milliseconds);
 			Initialize();
 		}
 
@@ -47,6 +51,48 @@
 			Initialize();
 		}
 
+
+		/// <summary>
+		/// Ends a running delay without raising TimerExpired. Does nothing when no delay is
+		/// running. Call it on the thread that constructed this object.
+		/// </summary>
+		public void Cancel()
+		{
+			StopTimer();
+		}
+
+		/// <summary>
+		/// Starts the full delay over with the current timeout, whether the previous one is still
+		/// running, was cancelled or has expired. Subscribers stay attached. Call it on the thread
+		/// that constructed this object, because the new timer ticks on the calling thread.
+		/// </summary>
+		public void Restart()
+		{
+			StopTimer();
+			Initialize();
+		}
+
+		/// <summary>
+		/// Starts over with a new timeout, which later restarts keep. Values below 1 are clamped
+		/// to 1 as in the constructor.
+		/// </summary>
+		public void Restart(int milliseconds)
+		{
+			SetTimeout(milliseconds);
+			Restart();
+		}
+
+		private void SetTimeout(int milliseconds)
+		{
+			if (milliseconds < 1)
+			{
+				m_timeout = 1;
+			}
+			else
+			{
+				m_timeout = milliseconds;
+			}
+		}
 
 		private void Initialize()
 		{
@@ -63,6 +109,8 @@
                 catch (System.Exception ex)
                 {
                     TraceTopics.OfficeBase.exception(ex, "Exception caught in SetupTimer Initialize.");
+                    // A timer that failed to start must not count as pending.
+                    StopTimer();
                 }
             }
 		}
@@ -80,11 +128,16 @@
 				{
 					if (m_timer != null)
 					{
+						// The field is cleared first, so IsPending is false even if the
+						// clean-up fails.
+						Timer timer = m_timer;
+						m_timer = null;
+
 						// Removing a new delegate instance works because delegate equality
 						// compares the target object and the method.
-						m_timer.Tick -= new EventHandler(TimesUp);
-						m_timer.Stop();
-						m_timer = null;
+						timer.Tick -= new EventHandler(TimesUp);
+						timer.Stop();
+						timer.Dispose();
 					}
 				}
 				catch(System.Exception ex)
@@ -96,8 +149,9 @@
 
 		private void TimesUp(System.Object sender, System.EventArgs e)
 		{
-		    // The timer is stopped before subscribers run, so the event is raised once, however
-		    // long the handler takes.
+		    // The timer is stopped before subscribers run, so each start raises the event once,
+		    // however long the handler takes, and a timer started by a handler through Restart
+		    // is left running.
 		    StopTimer();
 		    
 		    if (TimerExpired != null)
